While renaming a row in place, the user has no key to back out: whatever is typed replaces the name as soon as the box loses focus. Pressing Escape should close the box and keep the old name, so that a mistaken rename costs nothing.

The rename box ends its life in one way only: it loses focus and rename_ok handles the result. rename_KeyDown knows a single key, Return, which moves focus back to the row and so commits. Every other key falls through the handler, Escape included. Since a non-empty text replaces the name, a user who has started typing can keep the old name only by emptying the box or retyping what was there, and nothing suggests either.

The rule for an empty text is already what a cancel needs: the text is discarded, the old name stays and the box is removed. So on Escape I empty the box and then call base.Focus(), the same step Return takes. I considered writing the row's current text back into the box, but that commits a value which has passed through the box, where discarding never touches the label. Taking the box out directly from the key handler is another choice, but it would add a second way of ending the edit, and removing a focused control can itself raise LostFocus. Keeping one exit is simpler.

Take a row named "Room 4" where the user types "Room 9". Today Escape matches no branch, the box stays open, and clicking elsewhere stores "Room 9". With the new branch, Escape empties the box, focus moves to the row, and the name is still "Room 4". Return after typing "Room 9" stores "Room 9" both before and after, because its branch keeps its condition and its body.

One limit remains: on a form that has a cancel button, the form probably takes Escape before the box's KeyDown is raised, so that case should be checked by hand. A test should pin down that Escape after typing leaves the text alone and removes the box, that Return still commits, and that a second rename after a cancel starts from the old name. The comments on the three rename methods should mention Escape too.

@@ -774,7 +774,8 @@
 
         /// <summary>
         /// Places a bordered `TextBox` exactly over the label with the current text selected.
-        /// Editing ends when the box loses focus, which `rename_ok` handles.
+        /// Editing ends when the box loses focus, which `rename_ok` handles. Enter keeps the typed
+        /// text and Escape keeps the old one; see `rename_KeyDown`.
         /// </summary>
         public void renameNode()
         {
@@ -795,7 +796,8 @@
 
         /// <summary>
         /// Enter moves focus back to the row, which triggers the box's `LostFocus` and so commits
-        /// the edit.
+        /// the edit. Escape empties the box first, so the same path discards the edit and the row
+        /// keeps its text.
         /// </summary>
         private void rename_KeyDown(object sender, KeyEventArgs e)
         {
@@ -803,10 +805,18 @@
             {
                 base.Focus();
             }
-        }
-
-        /// <summary>
-        /// A non-empty edit replaces the text. An empty one is discarded, keeping the old text. The
+            else if (e.KeyCode.Equals(Keys.Escape))
+            {
+                // `rename_ok` ignores an empty box, so this cancels the edit.
+                TextBox edit = (TextBox)sender;
+                edit.Text = "";
+                base.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty edit replaces the text. An empty one is discarded, keeping the old text;
+        /// `rename_KeyDown` relies on this to cancel with Escape. The
         /// box is removed either way.
         /// </summary>
         private void rename_ok(object sender, EventArgs e)
